The ODSW command silently clamps out-of-range Delay and Width values to their limits. For example, a delay of 12 s becomes 9.9999999 s, and a width of 1 ns becomes 100 ns. Code that builds command sequences from user-entered or computed timing values cannot tell that the instrument will pulse at a different time than requested.

There should be an opt-in strict mode. In that mode, an out-of-range or non-numeric delay or width is rejected with an exception and the stored value is left unchanged. Clamping stays the default so that existing callers and saved sequences behave exactly as they do now.

Four setters write the timing fields in place through the static helper `Clip`: `Delay`, `DelayValue`, `Width` and `WidthValue`. `Clip` is `Math.Min(max, Math.Max(min, value))`. Nothing records that clamping happened, so a caller that asks for a 12 s delay gets 9.9999999 s without any sign of it. The documentation presents this as the instrument's own rule, which is fine for interactive use. It is a trap when the values come from a calculation that has gone wrong.

I want a switch on the command itself, defaulting to today's behaviour. It would be a boolean property, `ClipToRange`. It is true by default, and a caller can set it to false to get strict checking.

Keeping it per instance rather than global matters. The class is cloned through the copy constructor, and a global flag would leak between unrelated command lists. So the field has to be initialised to true in the default constructor and copied in `Odsw(Odsw x)` next to the other fields. Otherwise a strict command would silently turn lenient when cloned.

The new property gets `[XmlIgnore]`, as `Channel`, `Enabled`, `Normal`, `Delay` and `Width` already have. That keeps the serialized shape of the command unchanged. During deserialization a fresh instance is built with the default constructor, so the flag is true while `DelayValue` and `WidthValue` are assigned, and old files clamp exactly as before. I considered serialising the flag. It would add an element to a stored format that saved sequences rely on, for a setting that only matters while values are being entered.

The cleanest place for the check is `Clip`, because all four setters already funnel through it with the right bounds from `DelayTraits` and `WidthTraits`. `Clip` stops being static so it can read `clipToRange`. It also takes the property name for the message. When strict, it throws `ArgumentOutOfRangeException` with parameter name "value", the actual value, and a message naming the property and its limits. When lenient, it returns the same expression as today.

Strict mode also rejects NaN. The range comparisons are false for NaN, so without an explicit `double.IsNaN` test a NaN would slip through a check whose whole point is to catch bad computed values. Lenient mode is left exactly as it is for NaN.

Each setter evaluates `Clip` before assigning `delay.Value` or `width.Value`, so a throw leaves the stored QualifiedDouble untouched. Null handling in `Delay` and `Width` stays as it is: null resets to the default and never reaches `Clip`.

The boundaries themselves are inclusive. `DelayValue = 9.9999999` and `WidthValue = 1e-7` are accepted in strict mode. Only values strictly below the minimum or strictly above the maximum throw.

The doc comments on `Delay` and `Width` state flatly that larger and smaller values are set to the limit. That stops being true when the flag is off, so both paragraphs need a sentence pointing at `ClipToRange`. The inline comments above the two IQualifiedDouble setters say "otherwise clamped" and need the same qualification.

Examples: today `DelayValue = 12` stores 9.9999999 and `Compose` emits that when `Enabled` is On. With `ClipToRange = false` the same assignment throws, and `DelayValue` still reads 0, the constructor default. `WidthValue = 1e-9` on a default instance still stores 1e-7, so a command with channel 5, Enabled On, Normal Off and delay 1e-6 keeps producing the text it does today. With strict mode the same 1e-9 throws. "ODSW 5,0" for a bare channel-5 command is unaffected, since `Compose` does not change.

Tests should pin down several things:
- the default is clamping, so the existing expectations hold;
- strict mode throws for values just outside either bound of both properties, and for NaN;
- strict mode accepts the exact bounds;
- a failed strict assignment leaves the previous value in place;
- `Clone` carries the flag over.

@@ -23,6 +23,8 @@
       // change them in place.
       delay = DelayTraits.CreateValue(DelayTraits.DefaultValue);
       width = WidthTraits.CreateValue(WidthTraits.DefaultValue);
+      // Out-of-range timing values are clamped unless the caller opts into strict checking.
+      clipToRange = true;
     }
 
     /// <remarks />
@@ -36,6 +38,7 @@
       // would otherwise change the source as well.
       delay = (QualifiedDouble)x.delay.Clone();
       width = (QualifiedDouble)x.width.Clone();
+      clipToRange = x.clipToRange;
     }
     #endregion
 
@@ -153,10 +156,27 @@
 
     /// <summary>
     /// <para>
+    /// <c>ClipToRange</c> selects what happens when <c>Delay</c> or <c>Width</c>
+    /// is set outside its allowed range. When <c>true</c>, the default, the value
+    /// is clamped to the nearest limit. When <c>false</c>, an
+    /// <c>ArgumentOutOfRangeException</c> is thrown for out-of-range or NaN values
+    /// and the stored value is left unchanged.
+    /// </para>
+    /// </summary>
+    [XmlIgnore]
+    public bool ClipToRange
+    {
+      get { return clipToRange; }
+      set { clipToRange = value; }
+    }
+
+    /// <summary>
+    /// <para>
     /// <c>Delay</c> is a time in seconds from the rising edge of the output signal
     /// to the rising edge of the pulse output. If a larger value than 9.9999999
     /// is specified, 9.9999999 is set. If a smaller value than 0 is specified,
-    /// 0 is set.
+    /// 0 is set. If <c>ClipToRange</c> is <c>false</c>, such values are rejected
+    /// with an <c>ArgumentOutOfRangeException</c> instead.
     /// </para>
     /// <para>
     /// The default value is 0.
@@ -167,21 +187,23 @@
     {
       get { return (IQualifiedDouble)delay.Clone(); }
       // Writes into the existing object instead of replacing it, so Clone in the copy constructor
-      // is what keeps instances apart. Null resets to 0; otherwise clamped to [0, 9.9999999].
-      set { delay.Value = (value == null) ? DelayTraits.DefaultValue : Clip(value.Value, DelayTraits.MinValue, DelayTraits.MaxValue); }
+      // is what keeps instances apart. Null resets to 0; otherwise clamped to [0, 9.9999999],
+      // or rejected when ClipToRange is false.
+      set { delay.Value = (value == null) ? DelayTraits.DefaultValue : Clip(value.Value, DelayTraits.MinValue, DelayTraits.MaxValue, "Delay"); }
     }
     /// <remarks />
     public double DelayValue
     {
       get { return delay.Value; }
-      set { delay.Value = Clip(value, DelayTraits.MinValue, DelayTraits.MaxValue); }
+      set { delay.Value = Clip(value, DelayTraits.MinValue, DelayTraits.MaxValue, "Delay"); }
     }
 
     /// <summary>
     /// <para>
     /// <c>Width</c> is a half value pulse width in seconds. If a larger value than
     /// 10 is specified, 10 is set. If a smaller value than 100 ns is specified,
-    /// 100 ns is set.
+    /// 100 ns is set. If <c>ClipToRange</c> is <c>false</c>, such values are
+    /// rejected with an <c>ArgumentOutOfRangeException</c> instead.
     /// </para>
     /// <para>
     /// The default value is 100 ns.
@@ -191,14 +213,15 @@
     public IQualifiedDouble Width
     {
       get { return (IQualifiedDouble)width.Clone(); }
-      // Null resets to the default of 100 ns; otherwise clamped to [1e-7, 10].
-      set { width.Value = (value == null) ? WidthTraits.DefaultValue : Clip(value.Value, WidthTraits.MinValue, WidthTraits.MaxValue); }
+      // Null resets to the default of 100 ns; otherwise clamped to [1e-7, 10], or rejected when
+      // ClipToRange is false.
+      set { width.Value = (value == null) ? WidthTraits.DefaultValue : Clip(value.Value, WidthTraits.MinValue, WidthTraits.MaxValue, "Width"); }
     }
     /// <remarks />
     public double WidthValue
     {
       get { return width.Value; }
-      set { width.Value = Clip(value, WidthTraits.MinValue, WidthTraits.MaxValue); }
+      set { width.Value = Clip(value, WidthTraits.MinValue, WidthTraits.MaxValue, "Width"); }
     }
     #endregion
 
@@ -237,8 +260,13 @@
     #endregion
 
     #region private clipping helpers
-    private static double Clip(double value, double min, double max)
-    {
+    private double Clip(double value, double min, double max, String name)
+    {
+      if (!clipToRange && (double.IsNaN(value) || value < min || value > max))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          String.Format("{0} must be between {1} and {2}.", name, min, max));
+      }
       return Math.Min(max, Math.Max(min, value));
     }
     #endregion
@@ -302,6 +330,7 @@
     private Switch normal;
     private QualifiedDouble delay;
     private QualifiedDouble width;
+    private bool clipToRange;
     #endregion
   }
 
